Every wall hit plays the wall hit sound, however soon it follows the last one, so scraping along a wall can turn into a rapid rattle. Let designers set, in the inspector, a minimum time between wall hit sounds. Existing setups must sound the same until someone sets it.

HandleWallCollision passes _hitWall straight to MasterAudio.PlaySound and does nothing else, so the sound starts as often as the method is called. How often that happens is up to whoever reports the hit. A body bouncing or sliding along a wall probably reports several hits in quick succession, and nothing in the handler spaces them out.

I want the limit here because it concerns what is heard, not whether a hit took place; thinning out the hits at their source would also affect anything else that reacts to them. The sound name is already a public inspector field, so a public _hitWallInterval in seconds beside it suits the way this component is tuned. It defaults to zero. The handler skips a hit only when the time since the last played sound is strictly less than the interval, so at zero even two hits in the same frame both play, as they do today. A negative value behaves like zero.

Two details matter. The remembered time must move only when a sound really plays. If silent hits refreshed it too, hits arriving every 0.1 seconds against an interval of 0.25 would play once and then stay mute for as long as the scraping lasted. The remembered time also starts at negative infinity, so the very first hit is heard even right at startup with a long interval. I use Time.time, which follows the game's time scale, so the gap stretches along with any slow motion.

Take hits at 10.0, 10.1 and 10.5 seconds. The present handler plays three sounds. With an interval of 0.25, the hit at 10.1 is silent and the other two play; with the default, all three play. A test should pin down those two cases, the first hit, and a steady run of close hits that keeps sounding. SelletecMain only calls Init, whose parameters are unaffected.

@@ -15,6 +15,14 @@
 
     [SoundGroup]
     public string _hitWall;
+
+    // Shortest time in seconds between two wall hit sounds; hits that come sooner stay silent.
+    // Zero plays the sound on every hit.
+    public float _hitWallInterval = 0f;
+
+    // Game time at which the wall hit sound last played. The start value lets the first hit
+    // through whatever the interval is.
+    private float _lastHitWallTime = float.NegativeInfinity;
 
     [SoundGroup]
     public string _wrongTackle;
@@ -160,6 +168,14 @@
 
     public void HandleWallCollision()
     {
+        // Silent hits do not restart the interval, so steady scraping along a wall still gives a
+        // sound from time to time.
+        if (Time.time - _lastHitWallTime < _hitWallInterval)
+        {
+            return;
+        }
+
+        _lastHitWallTime = Time.time;
         MasterAudio.PlaySound(_hitWall);
     }
 }
